Pressing Return while the drop-down of the editable combo is open always closes the popup as canceled. Whatever item the user has highlighted in the list is thrown away, and the user has to reach for the mouse to accept it. Some screens want the usual behaviour where Return accepts the highlighted item. I'd like this to be an option on the control, settable in the designer or in code. The default must stay the current cancel behaviour so existing forms and tests keep working. When no item is highlighted, Return should still simply close the popup.

The combo only handles keys itself when its text box is editable. In that case ProcessCmdKey offers each key to the private ProcessKey first. ProcessKey has exactly one case for Keys.Return. If the popup is not showing, it breaks out of the switch and returns false, so the base sees the key. If the popup is showing, it calls PopupContainer.HidePopup(PopupCloseType.Canceled) and returns true, so the base never sees it. The close type is fixed. There is no way for a form to ask for anything else.

That fixed Canceled is the gap. A user can move through the list with Up and Down, which ProcessKey returns false for so the base handles them. The usual expectation is then that Return takes the highlighted entry. Here, Return dismisses the popup in the same way Escape would. The highlighted item is probably not copied into the text, because a canceled close normally means "leave things as they were". The only way to accept an item is a click. Keyboard-only users are poorly served by that.

I don't want to simply swap Canceled for Done. Forms already built on this control rely on the current behaviour, and the test subclass drives ProcessCmdKey directly. So the behaviour becomes a choice. The existing choice stays the default, and the new one is opt-in.

I could use a bool property, but I prefer a small public enum, PopupReturnKeyAction, with Cancel and Commit. It reads better in the property grid than a true/false named after a negation. It also leaves room for another Return behaviour later without a second flag. Users set it by name, so naming the enum and the property ReturnKeyAction is part of the feature. The enum sits in the same namespace ahead of the class. I give the values explicit numbers because the designer serialises the chosen value into form code.

The property gets the usual designer attributes: Category("Behavior"), DefaultValue(PopupReturnKeyAction.Cancel) and a Description. System.ComponentModel is already imported, so those need no new using. DefaultValue matters beyond the designer. It keeps forms that never touch the option from getting a serialised assignment, so existing forms are unchanged byte for byte. The setter rejects undefined enum values with InvalidEnumArgumentException from the same namespace. A cast integer that is neither Cancel nor Commit would otherwise quietly behave like Cancel and hide a bug in the caller. The backing field starts at Cancel through its initializer, next to the existing _bExecuteDefaultFindItem field.

In ProcessKey I keep the shape of the Return case exactly: closed popup means break and hand the key on, open popup means hide and return true. Only the close type changes, and it comes from a small private helper that turns the option into a PopupCloseType. A helper keeps the switch readable, and it gives the one non-obvious rule a place to be commented.

That rule is about an empty selection. With Commit chosen, closing as Done is only meaningful when the list has something highlighted. SetPopupText clears ListControl.SelectedIndex to -1 whenever the popup text no longer matches what was pushed into it, and also when the text is empty. So it is quite common for the popup to be open with nothing selected. Closing as Done then might make the base commit an empty selection over what the user typed. I have not confirmed that it would, but I don't want to find out in production. So the helper returns Done only when the option is Commit, ListControl is not null, and SelectedIndex is at least 0. Otherwise it returns Canceled, which is today's behaviour. The null check on ListControl is cheap and keeps the helper from throwing on a combo that has no list attached yet.

Here is an example with the option at its default. The text is "Ap", the popup is open, and the user has arrowed down to the item at index 2. Return reaches ProcessKey as Keys.Return. IsShowing() is true, so the helper returns Canceled. HidePopup(Canceled) runs and ProcessKey returns true, exactly as now. With ReturnKeyAction set to Commit and the same state, SelectedIndex is 2, so the helper returns Done. HidePopup(Done) runs and ProcessKey still returns true. The base's handling of a done close then probably writes the item at index 2 into the text.

A second example: Commit is set, the user has typed "Zz", and nothing matches. SetPopupText has left SelectedIndex at -1, so the helper returns Canceled. The popup closes just as it does today, and "Zz" is probably left alone. With the popup closed, Return under either setting still breaks out of the switch. ProcessKey returns false and ProcessCmdKey passes the key to base.ProcessCmdKey, so default-button behaviour on a form is untouched.

Some edges stay exactly as they are. When the text box is read-only, ProcessCmdKey skips ProcessKey entirely, and ProcessKey's own ReadOnly guard returns false too. So the option has no effect on a read-only combo, and the property's summary says it applies while the text box is editable. Escape is in the pass-through list and still goes to the base, so there is always a way to cancel even with Commit chosen. Only the bare Keys.Return value is matched. Shift+Return or Control+Return still fall to the default branch as before: the MaxLength check, then the reflected ProcessKey. I am not widening Return handling to modifier combinations, because that would change existing behaviour the task does not ask about.

Nothing else in the class needs to react. OnTextChanged, SetPopupText and FindItem do not look at how the popup closed. The reflected ProcessKeyEncapViolator is not involved in the Return case, because that case returns before the default branch. The constructor comment about _bExecuteDefaultFindItem stays true. The header comment does describe Return as closing the popup, and that now needs to mention the choice between canceling and committing, so I update it.

Callers keep working unchanged. The example program creates a plain ComboBoxAdv1 and never sets the option, so it gets Cancel. The tests subclass the combo and call ProcessCmdKey and FindItem through the subclass, and nothing in either path changes for the default value.

A test should pin down three things, with an open popup and an editable text box. With the default, Return closes as Canceled and ProcessCmdKey returns true. With Commit and a highlighted item, it closes as Done. With Commit and SelectedIndex at -1, it falls back to Canceled. A fourth case should check that assigning an undefined value such as (PopupReturnKeyAction)5 throws InvalidEnumArgumentException and leaves the previous value in place. Checking the close type may need the popup's closed event or a check on the resulting text, since the helper is private.

@@ -1,7 +1,8 @@
 /*
  * Extends ComboBoxAdv to change keyboard handling and popup text syncing when the text box is
  * editable. ProcessCmdKey offers each key to ProcessKey first. ProcessKey closes an open popup on
- * Return, hands a listed set of navigation, editing and Alt keys back to the base, and swallows
+ * Return, either canceling it (the default) or accepting the highlighted item, as chosen by
+ * ReturnKeyAction. It hands a listed set of navigation, editing and Alt keys back to the base, and swallows
  * text keys once MaxLength is reached. It forwards every other key to a non-public ProcessKey
  * found by reflection two levels up the type chain. While the popup shows, typed text is copied
  * into it, and the list selection is cleared when the popup text no longer matches.
@@ -15,6 +16,23 @@
 
 namespace Sage.Windows.Forms.Shared
 {
+    /// <summary>
+    /// What the Return key does while the drop-down popup of a ComboBoxAdv1 is open.
+    /// </summary>
+    public enum PopupReturnKeyAction
+    {
+        /// <summary>
+        /// Closes the popup as canceled, without accepting the highlighted list item.
+        /// </summary>
+        Cancel = 0,
+
+        /// <summary>
+        /// Closes the popup as done, so the highlighted list item is accepted. When no item is
+        /// highlighted the popup is closed as canceled instead.
+        /// </summary>
+        Commit = 1
+    }
+
     public class ComboBoxAdv1
         : Syncfusion.Windows.Forms.Tools.ComboBoxAdv
     {
@@ -23,6 +41,7 @@
         /// </summary>
         MethodInfo _refViolator = null;
         private bool _bExecuteDefaultFindItem = false;
+        private PopupReturnKeyAction _returnKeyAction = PopupReturnKeyAction.Cancel;
 
         public ComboBoxAdv1()
             : base()
@@ -53,6 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets what the Return key does while the popup is open and the text box is
+        /// editable. The default, Cancel, closes the popup without accepting the highlighted item.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(PopupReturnKeyAction.Cancel)]
+        [Description("What the Return key does while the drop-down popup is open.")]
+        public PopupReturnKeyAction ReturnKeyAction
+        {
+            get { return this._returnKeyAction; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PopupReturnKeyAction), value))
+                    throw new InvalidEnumArgumentException(
+                        "value", (int)value, typeof(PopupReturnKeyAction));
+                this._returnKeyAction = value;
+            }
+        }
+
         protected override bool ProcessCmdKey(
             ref Message msg, Keys keyData)
         {
@@ -107,6 +145,19 @@
                 return base.FindItem(prefix, select, -1, ignoreCase);
         }
 
+        /// <summary>
+        /// Chooses how Return closes an open popup, following ReturnKeyAction.
+        /// </summary>
+        private PopupCloseType GetReturnCloseType()
+        {
+            // Commit only applies when the list holds a highlighted item. With nothing selected
+            // the popup is canceled as before, so no empty selection is accepted.
+            if (this._returnKeyAction == PopupReturnKeyAction.Commit
+                && this.ListControl != null && this.ListControl.SelectedIndex >= 0)
+                return PopupCloseType.Done;
+            return PopupCloseType.Canceled;
+        }
+
         private bool ProcessKey(Keys key)
         {
             if (this.TextBox.ReadOnly)
@@ -114,11 +165,12 @@
             switch (key)
             {
                 case Keys.Return:
-                    // Return is consumed only to close an open popup as Canceled. With the popup
-                    // closed, it falls out to false and goes to the base.
+                    // Return is consumed only to close an open popup, as Canceled or Done
+                    // depending on ReturnKeyAction. With the popup closed, it falls out to false
+                    // and goes to the base.
                     if (!this.PopupContainer.IsShowing())
                         break;
-                    this.PopupContainer.HidePopup(PopupCloseType.Canceled);
+                    this.PopupContainer.HidePopup(this.GetReturnCloseType());
                     return true;
                 case Keys.Back:
                 case Keys.Tab:
